When the same EAS change message is used for more than one exchange, its result can be wrong. A status code the message has no text for updates RtCode but leaves the earlier RtMsg, so a failure can read "Success.". A reply that is absent or not exactly one byte long changes neither value, so an earlier success stands.

RtCode and RtMsg should always describe the current exchange. Building a request should discard the earlier result, and an unknown code or unreadable reply should be reported as such, never as success. Codes 0 to 11 keep their texts.

The fault is in how ackUnpack treats the two result values. It assigns RtCode and RtMsg only when the reply looks the way it expects, and does nothing otherwise. RtCode and RtMsg live on the message object, so doing nothing means keeping whatever was there. On a message used once that is merely unhelpful; on a message used twice it is misleading, because the leftovers belong to a different exchange.

There are two separate ways to get leftovers. The first is a one-byte reply whose code is outside the table. RtCode is assigned from cData[0], then the text is assigned only if the dictionary contains that code. The second is a reply that is null or has any length other than one, where the whole block is skipped and both values survive. The present comments describe both outcomes accurately, so the behaviour is known, but it is not something a caller can work with.

Take a message that has just received the single byte 0, so RtCode is 0 and RtMsg is "Success.". It is sent again and the single byte 12 comes back. Under the present lines RtCode becomes 12, the lookup finds nothing, and RtMsg still says "Success.". Anyone who shows the text to an operator reports a tag as changed when the reader has refused. With the new lines the same byte gives RtCode 12 and "Unknown status code 12.".

Now take the same starting point and a second reply of two bytes, say 0 and 8. The length test fails, so today RtCode stays 0 and RtMsg stays "Success.", and not even a caller that checks the code can tell that the reply was unreadable. With the new lines RtCode is 255 and RtMsg is "Unexpected reply length: 2 bytes.". I do not try to salvage the first byte, because a reply of the wrong length gives no assurance that its first byte is a status at all.

Fixing ackUnpack alone leaves one gap. If the second exchange never gets as far as ackUnpack, for instance because nothing arrives, the first result is still on the object. The natural point to discard it is pack, since building a request is where a new exchange begins. So pack sets the code to the "no status" value and the text to "No reply received." before doing anything else. Doing it first also means that if the packing itself throws, the old success is already gone.

The choice of code for "no status" matters more than it looks. It cannot be 0, because 0 means success in the table. I could borrow 9, "Other error.", which callers already know, but then an answer the reader really gave and an answer that never came would be indistinguishable. 0xFF is outside the 0 to 11 range that has text and fits RtCode, which is passed as a byte key to the dictionary today. Any caller that treats nonzero as failure handles it correctly.

The value 0xFF is not exclusive, because a reader could in principle send that byte. In that case RtCode is 255 either way, but the texts differ: a real one-byte 255 reads "Unknown status code 255.", while a missing or malformed reply reads as one of the other two messages. Both are failures, so sharing the number does no harm. I keep the value private to this class and explain it beside the constant.

For the text of a known code, the smallest repair is an else branch after the dictionary lookup. I prefer to turn the lookup into a small function that returns a text for every byte, with the unknown case as its default. The defect comes from a path on which no text is produced, and a switch with a default has no such path: the compiler insists that every route returns a string. ackUnpack then assigns the text unconditionally, right after the code, and the two cannot drift apart.

That choice makes the dictionary unnecessary, and with it the rebuilding of twelve entries on every call. I do not count that as a goal, only as a consequence. It does mean the import of System.Collections.Generic serves nothing in this class any longer, so it should go too. A static dictionary would also work, but it keeps the "is it there" question at the point of use, which is exactly where the present code goes wrong.

I separate null from a wrong length because they point to different problems. Null means there is nothing to read, so it gets the same "No reply received." that pack leaves behind. A wrong length means something is there but is not a status, and stating the length helps whoever looks into it. An empty array falls in the second group and gives "Unexpected reply length: 0 bytes.", which is literally true.

One further case follows from cData serving both directions. pack takes m from the length of cData, so after packing the array holds the request itself, and the fixed head alone is 4 bytes of mask plus 1 of EAS value. If ackUnpack is run without a reply having replaced that array, a plain request gives a length of 5 and is reported as unexpected. Today that situation silently keeps the old result. A request can never be mistaken for a status, since it is never as short as one byte.

Callers do notice some differences. RtMsg is now replaced for unknown codes, RtCode is 255 when there is no readable status, and both values are reset as soon as pack runs. Code that reads the previous result after packing the next request would lose it, though reading it before reuse is probably what everyone does. The sending code probably fills in cData before it calls ackUnpack; whether it also writes RtCode or RtMsg on a timeout should be checked, but such writes come after pack and would simply win.

What must not move is the wire format and the twelve existing texts. The reset in pack touches only the two result values and sits ahead of the bit array, so the bytes of the request are unaffected. The texts for 0 to 11 are carried over letter for letter, because callers may compare or display them. I also add a sentence on the result to the header comment and rewrite the comment above the length test, which otherwise would describe the old behaviour.

Tests should reuse a single message, since a fresh one hides the fault. After a reply of 0, they should check that 12 gives code 12 with the unknown text, that null, empty and two-byte replies each give 255 with their own text, and that pack alone gives 255 with "No reply received.". A loop over 0 to 11 should pin the exact texts. One more case should go from a failure back to 0 and expect "Success.", to show that recovery works in that direction as well.

@@ -2,12 +2,15 @@
  * Builds the request for message id 0x15 in group "0010" and maps the one-byte status reply to a
  * text message. pack writes the antenna mask and the EAS byte, then appends an optional filter and
  * an optional password. Each optional part starts with its own tag byte.
+ *
+ * RtCode and RtMsg always belong to the current exchange: pack discards the result of the previous
+ * one, and ackUnpack sets both values for every reply, including a reply that is missing, has the
+ * wrong length or carries an unknown code.
  */
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
     using DrataVel.Reader.Api.Utils;
     using System;
-    using System.Collections.Generic;
 
     public class MsgBaseNXPChangeEAS : Message
     {
@@ -15,6 +18,15 @@
         private string hexPassword;
         private ParamEpcFilter filter = null;
         private byte changeEas;
+
+        // RtCode while there is no readable status from the reader. It must not be 0, which means
+        // success, and it lies outside the codes 0 to 11 that have their own text. Should the
+        // reader ever send this value itself, RtMsg still tells the two cases apart.
+        private const byte NO_STATUS_CODE = 0xFF;
+
+        // RtMsg from the moment a request is packed until a reply is unpacked, and also when
+        // ackUnpack finds no reply data at all.
+        private const string NO_REPLY_MSG = "No reply received.";
 
         public MsgBaseNXPChangeEAS()
         {
@@ -32,35 +44,33 @@
 
         public override void ackUnpack()
         {
-            // The status table is rebuilt on every call, and only codes 0 to 11 have text.
-            Dictionary<byte, string> dictionary = new Dictionary<byte, string>();
-            dictionary.Add(0, "Success.");
-            dictionary.Add(1, "Port parameter error.");
-            dictionary.Add(2, "Filter parameter error.");
-            dictionary.Add(3, "Write parameter error.");
-            dictionary.Add(4, "CRC check error.");
-            dictionary.Add(5, "Underpower error.");
-            dictionary.Add(6, "Data area overflow.");
-            dictionary.Add(7, "Data area is locked.");
-            dictionary.Add(8, "Access password error.");
-            dictionary.Add(9, "Other error.");
-            dictionary.Add(10, "Label is missing.");
-            dictionary.Add(11, "Command error.");
-            // Only a reply of exactly one byte is read; any other length leaves RtCode and RtMsg
-            // as they were. A code outside the table, such as 12, sets RtCode but keeps the
-            // previous RtMsg.
+            // Only a reply of exactly one byte carries a status. Anything else is reported as
+            // having no status, and every branch sets both RtCode and RtMsg, so nothing from an
+            // earlier reply is left behind.
             if ((this.cData != null) && (this.cData.Length == 1))
             {
                 this.RtCode = this.cData[0];
-                if (dictionary.ContainsKey(this.RtCode))
-                {
-                    this.RtMsg = dictionary[this.RtCode];
-                }
+                this.RtMsg = DescribeStatus(this.RtCode);
+            }
+            else if (this.cData == null)
+            {
+                this.RtCode = NO_STATUS_CODE;
+                this.RtMsg = NO_REPLY_MSG;
+            }
+            else
+            {
+                this.RtCode = NO_STATUS_CODE;
+                this.RtMsg = "Unexpected reply length: " + this.cData.Length + " bytes.";
             }
         }
 
         public override void pack()
         {
+            // A new request starts a new exchange, so the result of the previous one is dropped
+            // first. If no reply follows, the message does not go on showing an old success.
+            this.RtCode = NO_STATUS_CODE;
+            this.RtMsg = NO_REPLY_MSG;
+
             bool[] destinationArray = new bool[8 * Message.BUFFER_SIZE];
             int index = 0;
             // The fixed head is a 4-byte antenna mask followed by a 1-byte EAS value, so a request
@@ -99,6 +109,41 @@
             Array.Copy(destinationArray, 0, values, 0, index);
             this.cData = Util.ConvertBitArrayToByteArray(values);
             this.m = this.cData.Length;
+        }
+
+        // Returns a text for every possible code. Only 0 to 11 have a fixed text; any other code
+        // is named in the message, so that it can be looked up.
+        private static string DescribeStatus(byte code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "Success.";
+                case 1:
+                    return "Port parameter error.";
+                case 2:
+                    return "Filter parameter error.";
+                case 3:
+                    return "Write parameter error.";
+                case 4:
+                    return "CRC check error.";
+                case 5:
+                    return "Underpower error.";
+                case 6:
+                    return "Data area overflow.";
+                case 7:
+                    return "Data area is locked.";
+                case 8:
+                    return "Access password error.";
+                case 9:
+                    return "Other error.";
+                case 10:
+                    return "Label is missing.";
+                case 11:
+                    return "Command error.";
+                default:
+                    return "Unknown status code " + code + ".";
+            }
         }
 
         public uint AntennaEnable
